A sign-in in the embedded WebView2 only ends when the redirect address is reached or the caller cancels. If the sign-in page cannot be loaded, the WebView's browser or render process dies, or the user never finishes, the caller waits forever, and the timeout in the browser options is ignored. Each of these cases should end the sign-in with a non-success result of a fitting type and a short error text. A zero or negative timeout should mean no limit. Error pages that the server itself returns must stay usable, and redirect and cancellation must behave as today.

InvokeAsync finishes through one TaskCompletionSource, and only two things ever complete it: the NavigationStarting handler, when the address begins with options.EndUrl, and the registration on the caller's token. The comment above the final await admits the consequence: with no redirect and no cancellation it never ends. For a sign-in that is a real gap, because the caller can neither show an error nor offer another attempt, and the handler stays attached to the control the whole time.

Three situations lead there. The page may not load at all, the WebView's own process may exit, or the user may simply walk away. The control raises events for the first two, NavigationCompleted and CoreProcessFailed, and the options carry a Timeout for the third, but the method uses none of them. BrowserResultType already has HttpError, UnknownError and Timeout, so the vocabulary for reporting these outcomes exists and I do not need to invent one.

I keep the single completion source and let the new outcomes compete for it through TrySetResult. The redirect handler already relies on the first outcome winning, so this stays consistent. The alternative is to race the task against a delay at the end of the method, but that covers only the time limit and puts a second decision point beside the first. Throwing exceptions is possible too, yet BrowserResult is how this interface reports a failed attempt, and callers of the OIDC client probably inspect that result rather than catch. Cancellation by the caller keeps its present form, a cancelled task.

The delicate part is deciding which failed navigation is fatal. IsSuccess is also false when the server answers with an error status, and a sign-in server may well answer a wrong password with 401 and show the form again. Ending there would take the page away from someone who only mistyped. So I treat a non-zero HttpStatusCode as a sign that the server replied, and leave that page alone. Only a navigation with no HTTP answer can end the attempt.

Stopped navigations need the same care. The redirect handler sets args.Cancel, which itself produces a navigation that did not succeed, and a second click on a button can interrupt the first request. I therefore ignore OperationCanceled and ConnectionAborted. For the redirect this is doubly safe, since the success result is already stored by then. The cost is that a connection truly aborted midway is not reported at once; it waits for the time limit, which I prefer to ending a healthy sign-in by mistake.

For process failures I react only to BrowserProcessExited and RenderProcessExited, because after either of them the page the user was working in is gone. Other kinds, such as a GPU process exit, are something the WebView normally recovers from, so they should not interrupt anything. The result type is UnknownError, and the text includes the kind, which gives the caller something to record.

The time limit uses a CancellationTokenSource of its own, separate from the caller's token, so a timeout gives a Timeout result and never looks like a cancellation. I start it after EnsureCoreWebView2Async and just before Source is assigned, so slow initialisation does not eat into the user's time. CancelAfter with zero would fire immediately and a general negative span would throw, so only a positive Timeout starts the timer. This is a visible change: a user who idles past the configured limit now gets a failed attempt. The login control passes its embedded WebView to the constructor, and that signature does not move; how it presents a failed result still has to be checked.

Take a StartUrl whose host cannot be resolved. Today the WebView shows its error page and the await stays pending. With the new handler, IsSuccess is false, HttpStatusCode is 0 and WebErrorStatus is HostNameNotResolved, so the caller receives HttpError with the text "The sign-in page could not be loaded: HostNameNotResolved." A page answered with 401 completes nothing either before or after. With a Timeout of two minutes and an idle user, the attempt ends after those two minutes instead of never.

All three handlers have to be detached in the finally block, otherwise a later attempt on the same control would still run the old ones. Tests should pin down the unresolved host, a 401 page followed by a successful redirect, a short timeout, a zero timeout that does not end the attempt, and cancellation still surfacing as a cancelled task. The redirect case should also confirm that the cancelled navigation does not replace the success result.

@@ -28,7 +28,10 @@
     /// </summary>
     /// <param name="options">As opções de configuração do navegador.</param>
     /// <param name="cancellationToken">O token de cancelamento.</param>
-    /// <returns>O resultado da autenticação do navegador.</returns>
+    /// <returns>
+    /// O resultado da autenticação do navegador, inclusive quando a página não carrega, o processo
+    /// do WebView2 é encerrado ou o tempo limite das opções se esgota.
+    /// </returns>
     public async Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = default)
     {
         // Continuations run asynchronously so that completing the result from the navigation
@@ -43,6 +46,11 @@
                 tcs.TrySetCanceled(cancellationToken);
             }
         });
+
+        // Kept apart from the caller's token so that a timeout is a result, not a cancellation.
+        using var timeoutSource = new CancellationTokenSource();
+        using var timeoutRegistration = timeoutSource.Token.Register(() =>
+            tcs.TrySetResult(CreateFailure(BrowserResultType.Timeout, "The sign-in did not finish in time.")));
 
         // Define um handler localmente para interceptar o início da navegação e verificar o redirecionamento final.
         void NavigationStarting(WebView2 sender, CoreWebView2NavigationStartingEventArgs args)
@@ -63,22 +71,63 @@
             }
         }
 
-        // Subscribed before navigating so the redirect cannot fire before the handler is attached.
+        // Encerra o fluxo quando uma página não pode ser carregada.
+        void NavigationCompleted(WebView2 sender, CoreWebView2NavigationCompletedEventArgs args)
+        {
+            // A status code means the server answered, and its page may still let the user go on.
+            // Stopped navigations are normal: a second click, or the redirect cancelled above.
+            if (!args.IsSuccess
+                && args.HttpStatusCode == 0
+                && args.WebErrorStatus is not (CoreWebView2WebErrorStatus.OperationCanceled
+                    or CoreWebView2WebErrorStatus.ConnectionAborted))
+            {
+                tcs.TrySetResult(CreateFailure(
+                    BrowserResultType.HttpError,
+                    $"The sign-in page could not be loaded: {args.WebErrorStatus}."));
+            }
+        }
+
+        // Encerra o fluxo quando o processo que mantém a página deixa de existir.
+        void ProcessFailed(WebView2 sender, CoreWebView2ProcessFailedEventArgs args)
+        {
+            if (args.ProcessFailedKind is CoreWebView2ProcessFailedKind.BrowserProcessExited
+                or CoreWebView2ProcessFailedKind.RenderProcessExited)
+            {
+                tcs.TrySetResult(CreateFailure(
+                    BrowserResultType.UnknownError,
+                    $"The WebView2 process failed: {args.ProcessFailedKind}."));
+            }
+        }
+
+        // Subscribed before navigating so no event can fire before its handler is attached.
         _webView.NavigationStarting += NavigationStarting;
+        _webView.NavigationCompleted += NavigationCompleted;
+        _webView.CoreProcessFailed += ProcessFailed;
         try
         {
             // Garante que o WebView2 esteja inicializado antes de navegar.
             await _webView.EnsureCoreWebView2Async();
+            // Zero or a negative value means no limit.
+            if (options.Timeout > TimeSpan.Zero)
+            {
+                timeoutSource.CancelAfter(options.Timeout);
+            }
+
             _webView.Source = new Uri(options.StartUrl);
 
-            // With no redirect and no cancellation this await never ends; the handler stays
+            // Ends with the redirect, a failure, the timeout or a cancellation; the handlers stay
             // attached until then.
             return await tcs.Task;
         }
         finally
         {
-            // Limpa o handler garantindo que não haja vazamentos de memória ou execuções indevidas.
+            // Limpa os handlers garantindo que não haja vazamentos de memória ou execuções indevidas.
             _webView.NavigationStarting -= NavigationStarting;
+            _webView.NavigationCompleted -= NavigationCompleted;
+            _webView.CoreProcessFailed -= ProcessFailed;
         }
     }
+
+    private static BrowserResult CreateFailure(BrowserResultType resultType, string error) =>
+        new BrowserResult { ResultType = resultType, Error = error };
 }
